The executables data set records every location where each file name turns up on PATH, but nothing answers the question a path manager most often needs: which names exist in more than one PATH directory, so that only the first copy ever runs. Every caller has to walk all rows and count child rows itself. The data set should be able to report how many locations a name has and list the names that occur more than once.

Today the data set has two tables joined by the relation FK_Executables_Paths on Name. An ExecutablesRow exposes its Name and GetPathsRows, which returns the matching Paths rows through GetChildRows, or an empty array. The table offers FindByName and AddExecutablesRow. None of this says whether a name is duplicated on PATH. To find names that shadow one another, a caller has to loop over Executables.Rows, cast each row, call GetPathsRows and compare the array length with one. Code that fills a conflicts view, and is probably the main user of this data, would repeat that loop. Duplicated names are the reason to group files by name in the first place, so the data set should answer the question itself.

I want two things. The row should know how many locations it has and whether there is more than one. The table should return all rows where that is true. I will build both on GetPathsRows, so the relation stays the only source of truth. I considered keeping a counter column on Executables and increasing it in AddPathsRow. That would duplicate what the relation already knows, and it would go wrong whenever Paths rows are added or removed some other way. Counting child rows when asked costs little for the number of files on a PATH. The table method returns an ExecutablesRow[] rather than a DataRow[], so callers avoid the casts they already need in the foreach over Rows. It builds the result in a List, which needs a using for System.Collections.Generic.

Deleted rows need care. Rows still contains rows whose RowState is Deleted until AcceptChanges runs, and reading their current values or child rows throws. So the table method skips deleted rows instead of asking them for their count. A name with exactly one location is not duplicated. The test must be a strict "greater than one", not "at least one". An Executables row with no Paths rows at all, which is possible if a caller adds one and never adds paths, has a count of zero and is simply left out. Existing members keep their signatures and behaviour, so FindByName, AddExecutablesRow and AddPathsRow work for their current callers exactly as they do now.

Take an example. "python.exe" is added once, with Paths rows for C:\A and C:\B, and "notepad.exe" is added with one Paths row. Today both rows look alike unless the caller counts. Afterwards python.exe reports a count of 2 and is flagged, notepad.exe reports 1 and is not, and the table method returns an array holding only the python.exe row. An empty data set returns an empty array, not null.

A test should fill the data set this way and check the counts, the flag and the returned array. It should also delete the python.exe row, check that the method still runs without throwing, and check that the deleted row is excluded.

@@ -6,6 +6,7 @@
  * Rows.Add be cast to ExecutablesRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PathManager
@@ -63,6 +64,19 @@
                 return (ExecutablesRow)Rows.Add(name, displayName);
             }
 
+            public ExecutablesRow[] GetRowsWithMultiplePaths()
+            {
+                // Names found in more than one PATH location, in the table's row order; rows
+                // marked deleted are skipped because their child rows can no longer be read.
+                List<ExecutablesRow> result = new List<ExecutablesRow>();
+                foreach (ExecutablesRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.HasMultiplePaths)
+                        result.Add(row);
+                }
+                return result.ToArray();
+            }
+
             protected override Type GetRowType()
             {
                 // Together with NewRowFromBuilder, this makes every row the table creates an
@@ -111,6 +125,18 @@
                 // there are none.
                 return GetChildRows("FK_Executables_Paths");
             }
+
+            public int PathCount
+            {
+                // Number of Paths rows linked to this name through FK_Executables_Paths.
+                get { return GetPathsRows().Length; }
+            }
+
+            public bool HasMultiplePaths
+            {
+                // True when the name was found in more than one PATH location.
+                get { return PathCount > 1; }
+            }
         }
     }
 }
